When the page saves HuaShu data for JL, ShenMa, XHS or Bilibili, it only hears back if an exception occurs. A completed request and a request the HTTP handler marks as failed both end in silence, so the page cannot confirm a save or show the server's error.

Every such save should report once through the existing `fnCallBackKeTangLogin` / `setHuaShuDataOver` callback. The payload keeps `success` and `msg`, adds `platform` on every outcome, and carries the parsed server reply as `data` on success. Exceptions keep their message box and failure text, and the requests themselves stay unchanged.

The four workers for JL, ShenMa, XHS and Bilibili all do real work to find out how the request went, and then lose the answer. Each one fills a local `oData`, either with `rows` set to false and the handler's `ErrorMsg`, or with the parsed server reply. After that the method ends. `oData` is never returned, stored or passed on, so neither branch has any effect outside the method.

The only path that reaches the page is the catch block, which shows a message box and then calls `fnCallBackKeTangLogin` with the `setHuaShuDataOver` tag and a failure object. The tag name suggests that the operation is over, yet today it arrives only when something throws. A page that waits for it after a normal save waits for ever, and a page that does not wait has no way to tell a save from a refused request.

Take the ShenMa worker with the argument `{"#oPointData":"abc","#CompanyName":"X"}` and suppose the server answers `{"rows":true}`. Under the present lines `oData` becomes that object and the method returns, so no script runs in the page. Under the new lines the page receives `fnCallBackKeTangLogin("setHuaShuDataOver", {"success":true,"msg":"","data":{"rows":true},"platform":"ShenMa"})`.

Now take the XHS worker and suppose `httpHandler.Error` is true with an `ErrorMsg` of `timeout`. Today `oData` becomes `{"rows":false,"message":"timeout"}` and disappears. With the change the page receives `{"success":false,"msg":"timeout","platform":"XHS"}` under the same tag. I use `success` and `msg` rather than `rows` and `message` because the catch block already sends those two names, and one callback should have one shape.

The `platform` field is needed because all four workers use the same tag and run on the thread pool. If the page starts several saves together, the outcomes can arrive in any order, and without a name they are indistinguishable. That matters little while only exceptions are reported, but it matters as soon as every save reports. An additional property on the failure object is compatible with a script that reads only `success` and `msg`.

The smallest change would be one more `ExecuteJavascript` call at the end of each worker. I do not want that, because the ShenMa, XHS and Bilibili bodies are the same apart from the URL, and the JL body differs only in two additional post keys and a URL built with `string.Concat`. The payload shape would then be written out in several places per worker, and the copies would drift. One private method, `PostHuaShuData`, can hold the parsing, the headers, the error branch and the report, so the four platforms cannot disagree about the outcome.

What differs between platforms is the last step before the reply, so I pass that step as a `Func<wwHttp, string>`. For three platforms it is a single `GetUrl` call. For JL it adds `UId` and `UserType` and then calls `GetUrl`. Since the shared method adds `passwordData` before it invokes the delegate, the JL keys are still added in the order `passwordData`, `UId`, `UserType`, and `PostMode` is still set before all of them.

Passing the URL as a plain string would look simpler, but it would move the read of, for example, `SystemPara.ShenMa_URL` out of the try block. If that read ever threw, the exception would escape on a pool thread instead of reaching the message box. With a delegate the read happens inside the try, where it happens today.

The place of the report also matters. If the success call sat inside the try block, an exception from `ExecuteJavascript` would land in the catch, which would show the failure text for a save that went through and then call the page a second time. I therefore only build `result` inside the try and the catch, and make one call after both. Every path that reaches that call has assigned `result`, so the compiler accepts it, and each save reports once.

For the exception path this keeps the visible sequence. `MessageBox.Show` still blocks the worker until the box is closed, and the page is told afterwards with the same `一键下线失败！` text. A request that the handler marks as failed shows no box today, and I keep it that way, because the page now has the message and can decide how to present it. An exception thrown by `ExecuteJavascript` itself stays uncaught, as it already is when the catch block makes that call.

`success` needs a careful meaning. It says that the handler reported no error and that the body could be parsed; it does not say that the server accepted the data. The server may answer with an object that describes a refusal, and the worker has no basis for interpreting it. For that reason the whole reply travels in `data`, and the page can inspect it.

Some inputs sit at the edge. An empty body makes `DeserializeObject` return null, and the cast to `JObject` lets null through, so today the method simply ends; with the change the page gets `success` true and `data` null, which it can tell apart from a real object. A JSON array as the body fails the cast and goes to the catch, as now. An empty argument from the page still parses to null and fails at the first indexer, so it also ends in the catch. By default Json.NET reads strings that look like ISO dates as dates and writes them out again, so such a value in `data` may be formatted slightly differently from the raw body.

No new threading pattern is involved, because the catch block already calls `ExecuteJavascript` from the worker thread through the cast of `pForm` to `frmMain`, and `MisaTo` is constructed with a `frmMain` parent. The page script still has to be checked: it has probably only ever seen `success` as false under this tag, so its handling of a true value may be missing. The comments that say the worker reports only on failure, or that describe each worker as doing its own posting, have to be corrected as well.

A test should use a page function that records its calls and a local endpoint that can return an object, an empty body, an array and an error status. For each platform it should pin down exactly one call per save, the right `platform`, and the expected `success`, `msg` and `data`. It should also confirm that the posted headers and keys are the same as before, with `UId` and `UserType` present only for JL. Finally, it should check that the message box appears for the array and for an empty argument, but not for the error status.

@@ -3,9 +3,10 @@
  * to a server on a worker thread. Each Set handler shown returns at once when the app name is
  * JiangSu. Otherwise it takes the first call argument as a JSON string and queues its Async
  * counterpart on the thread pool, so the browser callback is not blocked by the request. Each
- * Async method parses that JSON, posts its point data with version, company and site headers to a
- * platform URL, then records either the handler's error or the parsed reply. Any exception shows a
- * message box and reports failure to the page through fnCallBackKeTangLogin.
+ * Async method here hands that JSON to PostHuaShuData, which posts its point data with version,
+ * company and site headers to a platform URL and then tells the page the outcome through
+ * fnCallBackKeTangLogin: the parsed reply, the handler's error, or a fixed failure text. Only an
+ * exception also shows a message box.
  */
 using Chromium.Remote;
 using Chromium.Remote.Event;
@@ -37,35 +38,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AsyncSetRobotTemplateHuaShuData_JL(object param)
 		{
-			// Holds the result: either a rows=false/message pair built from the handler's error or
-			// the server's parsed reply.
-			JObject oData = new JObject();
-			string text = string.Empty;
-			try
-			{
-				// An empty param parses to null, so the indexer on the next line throws and
-				// control goes to the catch. A JSON array or scalar fails the JObject cast in the
-				// same way.
-				JObject jObject = (JObject)JsonConvert.DeserializeObject(param.ToString());
-				string oPointData = jObject["#oPointData"].ToString();
-				wwHttp httpHandler = new wwHttp();
-				// PostMode is set before any post key is added, and the same value is used by
-				// every variant here.
-				httpHandler.PostMode = 2;
-				// Version and site address come from the shared PublicData singleton, while the
-				// company name comes from the caller's JSON.
-				httpHandler.AddHeader("#Version", PublicData.Instance.MainAppVersion);
-				httpHandler.AddHeader("#CompanyName", jObject["#CompanyName"].ToString());
-				httpHandler.AddHeader("#CurrentSiteUrl", PublicData.Instance.serverurl);
-				httpHandler.AddHeader("#VersionConfig", PublicData.Instance.MainAppVersion);
+			// Only the extra post keys and the URL differ from the other platforms, so just that
+			// step is given here.
+			this.PostHuaShuData(param, "JL", httpHandler =>
+			{
 				// Only this variant sends a fixed UId of 0 and UserType=1.
-				httpHandler.AddPostKey("passwordData", oPointData);
 				httpHandler.AddPostKey("UId", "0");
 				httpHandler.AddPostKey("UserType", "1");
 				// The cmd pair is joined with '&', so RobotSetShotUrl must already carry a query
 				// string, as in base?x=y&cmd=<HuaShuData>. The names and the address come from a table
 				// (Web.JLData) that is not in the repo: placeholders, so this request ends in the catch.
-				text = httpHandler.GetUrl(string.Concat(new string[]
+				return httpHandler.GetUrl(string.Concat(new string[]
 				{
 					"#RobotSetShotUrl",
 					"&",
@@ -73,29 +56,7 @@
 					"=",
 					"#HuaShuData"
 				}));
-				// On a failed request (a non-OK status) the body is not parsed. A rows=false object with the
-				// handler's message is built instead.
-				if (httpHandler.Error)
-				{
-					oData.Add("rows", Convert.ToBoolean(false));
-					oData.Add("message", httpHandler.ErrorMsg);
-				}
-				else
-				{
-					// A reply that is not a JSON object throws an InvalidCastException here, which
-					// the catch below handles like any other failure.
-					oData = (JObject)JsonConvert.DeserializeObject(text);
-				}
-			}
-			catch (Exception ex)
-			{
-				// MessageBox.Show is called from the worker thread and blocks it until the box is
-				// closed, so the page callback below runs only after that.
-				MessageBox.Show("一键下线失败！" + ex);
-				// The page's fnCallBackKeTangLogin gets the setHuaShuDataOver tag and the failure
-				// result (the form's HtmlInstance.ExecuteFunction and Json.CallbackReturn are not in the repo).
-				((frmMain)this.pForm).ExecuteJavascript("fnCallBackKeTangLogin(\"setHuaShuDataOver\", " + new JObject { ["success"] = false, ["msg"] = "一键下线失败！" }.ToString(Newtonsoft.Json.Formatting.None) + ")");
-			}
+			});
 		}
 		/// <summary>
 		/// V8 entry point for the ShenMa variant.
@@ -114,8 +75,8 @@
 			{
 				text = e.Arguments[0].StringValue;
 			}
-			// Queuing makes the V8 callback return at once. The worker reports back to the page
-			// only when it fails.
+			// Queuing makes the V8 callback return at once. The worker reports the outcome back to
+			// the page, whether the request succeeds or fails.
 			ThreadPool.QueueUserWorkItem(new WaitCallback(this.AsyncSetRobotTemplateHuaShuData_ShenMa), text);
 		}
 		/// <summary>
@@ -125,10 +86,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AsyncSetRobotTemplateHuaShuData_ShenMa(object param)
 		{
-			JObject oData = new JObject();
-			string text = string.Empty;
+			this.PostHuaShuData(param, "ShenMa", httpHandler => httpHandler.GetUrl(SystemPara.ShenMa_URL));
+		}
+		/// <summary>
+		/// Shared body of the workers in this file. It prepares the request from the page's JSON,
+		/// lets send add any further post keys and call the platform URL, and reports the outcome
+		/// to the page exactly once. Version and site address come from the PublicData singleton,
+		/// while the company name comes from the caller's JSON. platform is passed on to the page,
+		/// because all workers report under the same setHuaShuDataOver tag.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PostHuaShuData(object param, string platform, Func<wwHttp, string> send)
+		{
+			JObject result;
 			try
 			{
+				// An empty param parses to null, so the indexer below throws and control goes to
+				// the catch. A JSON array or scalar fails the JObject cast in the same way.
 				JObject jObject = (JObject)JsonConvert.DeserializeObject(param.ToString());
 				string oPointData = jObject["#oPointData"].ToString();
 				wwHttp httpHandler = new wwHttp();
@@ -138,24 +112,33 @@
 				httpHandler.AddHeader("#CurrentSiteUrl", PublicData.Instance.serverurl);
 				httpHandler.AddHeader("#VersionConfig", PublicData.Instance.MainAppVersion);
 				httpHandler.AddPostKey("passwordData", oPointData);
-				text = httpHandler.GetUrl(SystemPara.ShenMa_URL);
+				// send runs inside the try, so a failure while reading the URL is reported too.
+				string text = send(httpHandler);
 				if (httpHandler.Error)
 				{
-					oData.Add("rows", Convert.ToBoolean(false));
-					oData.Add("message", httpHandler.ErrorMsg);
+					// The body of a failed request is not parsed. The page gets the handler's
+					// message instead.
+					result = new JObject { ["success"] = false, ["msg"] = httpHandler.ErrorMsg };
 				}
 				else
 				{
-					// On success the reply replaces oData completely, so its shape is whatever the
-					// server returns.
-					oData = (JObject)JsonConvert.DeserializeObject(text);
+					// success only means that the request went through. The reply is passed on as
+					// data in whatever shape the server returns, and an empty body gives null. A
+					// reply that is not a JSON object throws here and goes to the catch.
+					JObject oData = (JObject)JsonConvert.DeserializeObject(text);
+					result = new JObject { ["success"] = true, ["msg"] = string.Empty, ["data"] = oData };
 				}
 			}
 			catch (Exception ex)
 			{
+				// MessageBox.Show blocks this worker thread until the box is closed, so the page
+				// callback below runs only after that.
 				MessageBox.Show("一键下线失败！" + ex);
-				((frmMain)this.pForm).ExecuteJavascript("fnCallBackKeTangLogin(\"setHuaShuDataOver\", " + new JObject { ["success"] = false, ["msg"] = "一键下线失败！" }.ToString(Newtonsoft.Json.Formatting.None) + ")");
-			}
+				result = new JObject { ["success"] = false, ["msg"] = "一键下线失败！" };
+			}
+			// Called outside the try, so an error in the callback is not reported as a failed save.
+			result["platform"] = platform;
+			((frmMain)this.pForm).ExecuteJavascript("fnCallBackKeTangLogin(\"setHuaShuDataOver\", " + result.ToString(Newtonsoft.Json.Formatting.None) + ")");
 		}
 		/// <summary>
 		/// V8 entry point for the XHS variant, with the same JiangSu guard and argument rule as the
@@ -176,41 +159,14 @@
 			ThreadPool.QueueUserWorkItem(new WaitCallback(this.AsyncSetRobotTemplateHuaShuData_XHS), text);
 		}
 		/// <summary>
-		/// Worker for XHS. It differs from the ShenMa worker only in the target URL.
+		/// Worker for XHS. It differs from the ShenMa worker only in the target URL and in the
+		/// platform name reported to the page.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AsyncSetRobotTemplateHuaShuData_XHS(object param)
 		{
-			JObject oData = new JObject();
-			string text = string.Empty;
-			try
-			{
-				JObject jObject = (JObject)JsonConvert.DeserializeObject(param.ToString());
-				string oPointData = jObject["#oPointData"].ToString();
-				wwHttp httpHandler = new wwHttp();
-				httpHandler.PostMode = 2;
-				httpHandler.AddHeader("#Version", PublicData.Instance.MainAppVersion);
-				httpHandler.AddHeader("#CompanyName", jObject["#CompanyName"].ToString());
-				httpHandler.AddHeader("#CurrentSiteUrl", PublicData.Instance.serverurl);
-				httpHandler.AddHeader("#VersionConfig", PublicData.Instance.MainAppVersion);
-				httpHandler.AddPostKey("passwordData", oPointData);
-				// SystemPara.XHS_URL is used as given, and no query parameters are appended.
-				text = httpHandler.GetUrl(SystemPara.XHS_URL);
-				if (httpHandler.Error)
-				{
-					oData.Add("rows", Convert.ToBoolean(false));
-					oData.Add("message", httpHandler.ErrorMsg);
-				}
-				else
-				{
-					oData = (JObject)JsonConvert.DeserializeObject(text);
-				}
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show("一键下线失败！" + ex);
-				((frmMain)this.pForm).ExecuteJavascript("fnCallBackKeTangLogin(\"setHuaShuDataOver\", " + new JObject { ["success"] = false, ["msg"] = "一键下线失败！" }.ToString(Newtonsoft.Json.Formatting.None) + ")");
-			}
+			// SystemPara.XHS_URL is used as given, and no query parameters are appended.
+			this.PostHuaShuData(param, "XHS", httpHandler => httpHandler.GetUrl(SystemPara.XHS_URL));
 		}
 		/// <summary>
 		/// V8 entry point for the Bilibili variant. A call with no arguments still queues work,
@@ -237,37 +193,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AsyncSetRobotTemplateHuaShuData_Bilibili(object param)
 		{
-			JObject oData = new JObject();
-			string text = string.Empty;
-			try
-			{
-				JObject jObject = (JObject)JsonConvert.DeserializeObject(param.ToString());
-				string oPointData = jObject["#oPointData"].ToString();
-				wwHttp httpHandler = new wwHttp();
-				httpHandler.PostMode = 2;
-				httpHandler.AddHeader("#Version", PublicData.Instance.MainAppVersion);
-				httpHandler.AddHeader("#CompanyName", jObject["#CompanyName"].ToString());
-				httpHandler.AddHeader("#CurrentSiteUrl", PublicData.Instance.serverurl);
-				httpHandler.AddHeader("#VersionConfig", PublicData.Instance.MainAppVersion);
-				httpHandler.AddPostKey("passwordData", oPointData);
-				// The request goes to SystemPara.Bilibili_URL, and the error flag is read right
-				// after this call returns.
-				text = httpHandler.GetUrl(SystemPara.Bilibili_URL);
-				if (httpHandler.Error)
-				{
-					oData.Add("rows", Convert.ToBoolean(false));
-					oData.Add("message", httpHandler.ErrorMsg);
-				}
-				else
-				{
-					oData = (JObject)JsonConvert.DeserializeObject(text);
-				}
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show("一键下线失败！" + ex);
-				((frmMain)this.pForm).ExecuteJavascript("fnCallBackKeTangLogin(\"setHuaShuDataOver\", " + new JObject { ["success"] = false, ["msg"] = "一键下线失败！" }.ToString(Newtonsoft.Json.Formatting.None) + ")");
-			}
+			this.PostHuaShuData(param, "Bilibili", httpHandler => httpHandler.GetUrl(SystemPara.Bilibili_URL));
 		}
 		/// <summary>
 		/// V8 entry point for the WXPublic variant, with the same JiangSu guard and argument rule
